Entries in ItemDictionary can be added and removed, but not swapped: a replace notification from the dictionary ends in NotImplementedException. Assigning a new cache item to an existing key should update the wrapped output, so that the old dependent item goes and the new one is registered.

Several entries may also wrap the same dependent item, yet dropping any one of them takes that item off the output while the others still need it. Whether an entry is removed or replaced, a dependent item should stay on the output until the last entry wrapping it is gone. Other dictionary actions should keep failing as they do now.

The change handler mirrors ItemDictionary into the wrapped output, but it only knows Add and Remove. Everything else lands in the default branch and throws NotImplementedException with "internal error : unexpected operation." The property hands out a dictionary, so assigning through its indexer is an ordinary thing to do, and the handler has no answer when that is notified as a replacement. By then the dictionary has probably changed already, which would leave it and the output disagreeing.

Supporting the action means letting go of the old dependent item and registering the new one, and there the removal side gets in the way. Registration accepts an item already present under its key as long as it is the same instance, so two entries can legitimately stand on one dependent item. Removal ignores that and calls _output.OutputItems.Remove unconditionally. Building replacement on top of it would mean that swapping one entry silently takes away an item another entry still relies on.

Take two entries, "a" and "b", that both wrap dependent item X. Under the present lines, removing "a" removes X from the output although "b" is still there. With a use count per dependent item, X stands at 2 after both additions; removing "a" brings it to 1 and leaves the output alone, and removing "b" then takes X off. A single entry goes from 1 straight to removal, exactly as today.

I count by the dependent item rather than by its key. An addition can fail the operation check when a different object already holds the key, and the dictionary may then still contain the rejected entry. Removing that entry later must not lower the count of the object that legitimately owns the key. Counting by item gives the rejected one no count at all, so its removal falls through to the same Remove call as before. This assumes the dependent items do not redefine equality, which is probably so but worth a check. Scanning the dictionary's values for other users would avoid the extra state, but it would depend on the notification arriving after the dictionary has been updated, and it would cost a pass over every entry on each removal.

For a replacement the order matters. If "a" goes from X to Y and both carry the key "k", adding Y first would fail the same-instance check, because X still occupies "k". So the old item is released first and the new one registered second. Today that assignment, notified as Replace, ends in the exception; afterwards X is gone and Y is registered. If "b" still wraps X, then X rightly stays and Y is refused by the existing check, since two different objects cannot share one key.

The opposite case is a new cache item that wraps the very same dependent item. Releasing and registering it again would take X off the output and put it back for no reason, possibly at another position. Comparing the two dependent items and returning when they are the same avoids that, and the count is still right because one user has simply taken the place of another. Both entries go through the same null and type checks as additions and removals before anything is touched.

Reset and Move stay in the default branch. Nothing in the handler says which items a reset would concern, so guessing there would be worse than the exception. What still has to be checked is that ObservableDictionary reports an indexer assignment as Replace, with matching key/value pairs in OldItems and NewItems; the handler already relies on pairs of that type for the other two actions. The program fills ItemDictionary through Add with a fresh CacheOutputItem, and that path registers items just as before.

Tests should pin down the swap from X to Y with different keys and with the same key, a swap between two wrappers of one item that leaves the output untouched, and removal of shared entries one after the other. One more should confirm that after a refused addition, removing the refused entry leaves the registered item in place.

@@ -3,7 +3,9 @@
  * dependent output. The constructor subscribes to the dictionary's change notifications, so adding
  * or removing an entry through ItemDictionary adds or removes the matching item on the wrapped
  * output. Every value must be a CacheOutputItem, and the dependent item it wraps is what gets
- * registered. The dirty state is read straight from the wrapped output.
+ * registered. Replacing an entry swaps the matching items, and a dependent item wrapped by several
+ * entries stays registered until the last of them is gone. The dirty state is read straight from
+ * the wrapped output.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
                 // 登録されていないので新規登録
                 _output.OutputItems.Add(dependentOutputItem);
             }
+
+            // Counted only after the check above, so a rejected item never gets a use count.
+            int useCount;
+            _itemUseCounts.TryGetValue(dependentOutputItem, out useCount);
+            _itemUseCounts[dependentOutputItem] = useCount + 1;
         }
 
         private void _removeItemInCacheOutput(IOutputItem item) {
@@ -78,8 +85,32 @@
             Ensure.Argument.True(item is CacheOutputItem);
 
             IDependentOutputItem dependentOutputItem = (item as CacheOutputItem).OutputItem;
+            // While other entries still wrap the same dependent item, it has to stay registered.
+            int useCount;
+            if (_itemUseCounts.TryGetValue(dependentOutputItem, out useCount) && useCount > 1) {
+                _itemUseCounts[dependentOutputItem] = useCount - 1;
+                return;
+            }
+
+            _itemUseCounts.Remove(dependentOutputItem);
             // Removal is by the dependent item itself, not by its key.
             _output.OutputItems.Remove(dependentOutputItem);
+        }
+
+        private void _replaceItemInCacheOutput(IOutputItem oldItem, IOutputItem newItem) {
+            Ensure.Argument.NotNull(oldItem);
+            Ensure.Argument.True(oldItem is CacheOutputItem);
+            Ensure.Argument.NotNull(newItem);
+            Ensure.Argument.True(newItem is CacheOutputItem);
+
+            // Both entries wrap the same dependent item, so the output does not change.
+            if ((oldItem as CacheOutputItem).OutputItem == (newItem as CacheOutputItem).OutputItem) {
+                return;
+            }
+
+            // The old item goes first, because the new one may use the same key.
+            _removeItemInCacheOutput(oldItem);
+            _addItemInCacheOutput(newItem);
         }
 
         private void _itemCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
@@ -98,7 +129,16 @@
                 }
                 break;
 
-            // Only Add and Remove are mirrored; any other notified action throws.
+            case NotifyCollectionChangedAction.Replace:
+                // Old and new pairs correspond by position.
+                for (int i = 0; i < args.NewItems.Count; i++) {
+                    _replaceItemInCacheOutput(
+                        ((KeyValuePair<string, IOutputItem>)args.OldItems[i]).Value,
+                        ((KeyValuePair<string, IOutputItem>)args.NewItems[i]).Value);
+                }
+                break;
+
+            // Only Add, Remove and Replace are mirrored; any other notified action throws.
             default:
                 throw new NotImplementedException("internal error : unexpected operation.");
             }
@@ -119,6 +159,11 @@
         /// </summary>
         private ObservableDictionary<string, IOutputItem> _itemDictionary = new ObservableDictionary<string, IOutputItem>();
 
+        /// <summary>
+        ///   Number of entries in the item dictionary that wrap each registered dependent item.
+        /// </summary>
+        private Dictionary<IDependentOutputItem, int> _itemUseCounts = new Dictionary<IDependentOutputItem, int>();
+
         #endregion
 
     }
